Most of these event provider tests check only half of the sink bookkeeping. Some compare only the recorded handler calls, others only `SinkCount`. A provider that advises a sink twice, leaks a sink after a removal that matched nothing, or keeps firing after `Dispose` would still pass. Nothing covers adding the same delegate twice, removing handlers one at a time from a longer list, or removing a `SelectItemChanged` handler while a `Call` handler is still advised. Each test should pin down both the recorded calls and the sink count, so these bookkeeping mistakes make a test fail.

The tests build a real event provider from the `ComEventInterface` attribute and bind it to a `StandInChart`. They can observe the provider in two ways. `received` shows which handlers actually ran and in what order. `chart.SinkCount` shows how many sinks the provider has advised on the chart at that moment. A correct provider keeps the two in step: every handler added means one advised sink that fires, and every matching removal means one unadvised sink that no longer fires. Most tests look through only one of these two views.

`CallHandlerReceivesTheEventAndWritesBackTheId` and `SelectItemChangedHandlerReceivesTheEvent` assert what was received but not `SinkCount`. If the provider advised two sinks for one `+=`, each handler would record twice and those tests would catch it. But if it advised a second sink with no delegate set, the received list would look right and the count would be wrong. One extra `Assert.Equal(1, chart.SinkCount)` in each closes that gap cheaply.

`DisposeUnadvisesEverySink` is the reverse. It asserts that `SinkCount` drops to 0, but it never fires afterwards, so it does not show that disposing actually stops delivery. Its name claims both. I will fire both events after the dispose and assert that `received` is empty. The comment there says `Record.Exception` keeps "this check" running. With more checks after it, that comment would be wrong, so it becomes "these checks".

`RemovingAHandlerNeverAddedChangesNothing` claims that nothing changes, yet it only checks that the "added" handler still records. A provider that wrongly unadvised and then re-advised a sink, or one that advised something when asked to remove, would slip through. I will assert that the count is still 1. I will also fire `SelectItemChanged` to show that removing `SelectHandler`, which was never added, did not leave a select sink behind. The expected list stays `{ "added C1 enmFUNC" }`: `FireSelect` records nothing when no select sink exists.

`AHandlerAddedAfterTheLastRemovalIsAdvisedAgain` checks that the "again" handler fires. It does not check that exactly one sink exists after re-adding. It is also the one test where the connection point may have been released and re-acquired, so a duplicate advise is most likely there. I will add `Assert.Equal(1, chart.SinkCount)` before the received check.

`RemovingAHandlerUnadvisesOnlyItsSink` is already checked on both sides. It misses one case that matters: removing the same delegate a second time, after its sink is gone. A provider that falls back to removing whatever sink it finds, instead of looking for a delegate equal to the one given, would then drop "second". I will repeat `events.Call -= first` once. The existing comment, that of the two sinks only the one for "second" remains, stays true, and the expected count of 1 and list `{ "second C1 enmFUNC" }` stay the same.

There are also three cases with no coverage at all.

The first is adding the same delegate twice. The provider most likely creates one sink per `+=` and does not dedupe by delegate. So two additions should give `SinkCount` 2, and one `FireCall("C1")` should record "twice C1 enmFUNC" twice. Removing the delegate once should unadvise exactly one of those sinks, not both. A following `FireCall("C3")` then adds a single "twice C3 enmFUNC", and the count is 1. The full expected list is "twice C1 enmFUNC", "twice C1 enmFUNC", "twice C3 enmFUNC". The two C1 entries are identical, so this test does not depend on the order in which the chart walks its sinks.

The second is removing from a longer list one handler at a time. I add "first", "second" and "third", then remove "second" and fire "C1". The count must be 2, and "first C1 enmFUNC" and "third C1 enmFUNC" are recorded. Then I remove "first" and fire "C3". The count must be 1, and only "third C3 enmFUNC" is added. This test assumes the chart fires its remaining sinks in the order they were advised. The `received` comment already says the tests check order, and no sink is added after a removal here, so insertion order should hold. Still, that assumption about `StandInChart` is what I need to confirm when it runs. The last handler, "third", is never removed, so no final release of the connection point happens. That means the test does not need `Record.Exception`.

The third mirrors `RemovingACallHandlerLeavesSelectItemChangedSinks` in the other direction. I add a call handler and `SelectHandler`, then remove `SelectHandler`. Removal works here because a method group conversion of the same instance method on the same target gives a delegate equal to the one added. The `CallHandler` comment relies on the opposite case, where each closure is a fresh target. After that removal, firing both events must record only "call C1 enmFUNC", and the count must be 1. The call sink is the last one left, so again no release happens.

I considered weaving all of this into fewer, larger tests. I decided against it. Each existing test names one behaviour, and xUnit gives each its own fresh chart and list. Keeping the new cases as separate facts means a failure points at the exact bookkeeping rule that broke. The single-line count assertions belong inside the existing tests because they check the same scenario those tests already set up.

I place the three new facts next to the tests they extend. The double-add and one-by-one removal cases follow `RemovingAHandlerUnadvisesOnlyItsSink`. The select mirror follows `RemovingAHandlerNeverAddedChangesNothing`. Those end points are where I already touch the file. The other tests and `ChartCreatesChartClassWithTheDispatchIdsOfDChart` stay as they are.

Every existing assertion stays, with the same expected values. Nothing is loosened. The only wording change is the comment in the dispose test, which must match the extra checks that now follow it. No test names change, and the helper methods keep their current behaviour.

@@ -81,6 +81,8 @@
             // through `FireCall`.
             Assert.Equal("C9", FireCall("C1"));
             Assert.Equal(new[] { "C1 enmFUNC" }, received);
+            // One handler added means exactly one sink advised.
+            Assert.Equal(1, chart.SinkCount);
         }
 
         [Fact]
@@ -90,6 +92,7 @@
 
             FireSelect();
 
+            Assert.Equal(1, chart.SinkCount);
             Assert.Equal(new[] { "select C2 enmCOND" }, received);
         }
 
@@ -101,11 +104,53 @@
             events.Call += CallHandler("second");
 
             events.Call -= first;
+            // `first` no longer has a sink, so removing it again must not take the "second" sink.
+            events.Call -= first;
             FireCall("C1");
 
             // Of the two sinks advised, only the one for "second" remains.
             Assert.Equal(1, chart.SinkCount);
             Assert.Equal(new[] { "second C1 enmFUNC" }, received);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+        {
+            _DChartEvents_CallEventHandler twice = CallHandler("twice");
+            events.Call += twice;
+            events.Call += twice;
+            Assert.Equal(2, chart.SinkCount);
+            FireCall("C1");
+
+            // Removing the delegate once unadvises only one of its two sinks, and the other still
+            // receives the event.
+            events.Call -= twice;
+            FireCall("C3");
+
+            Assert.Equal(1, chart.SinkCount);
+            Assert.Equal(new[] { "twice C1 enmFUNC", "twice C1 enmFUNC", "twice C3 enmFUNC" }, received);
+        }
+
+        [Fact]
+        public void RemovingHandlersOneByOneUnadvisesOneSinkEach()
+        {
+            _DChartEvents_CallEventHandler first = CallHandler("first");
+            _DChartEvents_CallEventHandler second = CallHandler("second");
+            events.Call += first;
+            events.Call += second;
+            events.Call += CallHandler("third");
+
+            events.Call -= second;
+            FireCall("C1");
+            Assert.Equal(2, chart.SinkCount);
+
+            events.Call -= first;
+            FireCall("C3");
+            Assert.Equal(1, chart.SinkCount);
+
+            // Each removal takes exactly the sink of its own delegate, so "third" hears both
+            // events and "first" hears only the one fired before its removal.
+            Assert.Equal(new[] { "first C1 enmFUNC", "third C1 enmFUNC", "third C3 enmFUNC" }, received);
         }
 
         [Fact]
@@ -117,8 +162,13 @@
             // The final release of the connection point needs Windows COM; elsewhere it throws.
             Record.Exception(() => ((IDisposable)events).Dispose());
 
-            // `Record.Exception` absorbs whatever `Dispose` throws, so this check still runs.
+            // `Record.Exception` absorbs whatever `Dispose` throws, so these checks still run.
             Assert.Equal(0, chart.SinkCount);
+
+            // With no sink left, firing either event must reach no handler.
+            FireCall("C1");
+            FireSelect();
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -130,8 +180,26 @@
             events.Call -= CallHandler("never added");
             events.SelectItemChanged -= SelectHandler;
             FireCall("C1");
-
+            FireSelect();
+
+            // Neither removal matched, so the one sink stays advised and only it records a call.
+            Assert.Equal(1, chart.SinkCount);
             Assert.Equal(new[] { "added C1 enmFUNC" }, received);
+        }
+
+        [Fact]
+        public void RemovingASelectItemChangedHandlerLeavesCallSinks()
+        {
+            events.Call += CallHandler("call");
+            events.SelectItemChanged += SelectHandler;
+
+            // `SelectHandler` converts to a delegate equal to the one added, so this removes its sink.
+            events.SelectItemChanged -= SelectHandler;
+            FireCall("C1");
+            FireSelect();
+
+            Assert.Equal(1, chart.SinkCount);
+            Assert.Equal(new[] { "call C1 enmFUNC" }, received);
         }
 
         [Fact]
@@ -166,6 +234,7 @@
             events.Call += CallHandler("again");
             FireCall("C1");
 
+            Assert.Equal(1, chart.SinkCount);
             Assert.Equal(new[] { "again C1 enmFUNC" }, received);
         }
 
